Undo history for the configuration combo boxes fills with steps that change nothing. When one of the linked selections (transducer, subtype, unit, filter level) is updated, a neighbour can be recorded as changed although its old and new values are equal. An ordinary box can likewise record a step from a value to the same value. Record a selection only when its value really differs, treating separate but equal objects as unchanged. Linked changes must still undo together as one step in today's order, and the set of linked selections should be stated in one place.

The recording code in SourceUpdated decides whether a selection has changed by comparing a slot of the snapshot with the current model value. Both sides of that comparison have the static type object, because values is an object array and newValue is declared as object. In C# the != operator on two object operands is a reference test. It asks whether these are the same object in memory, not whether they hold the same value, and the existing comment beside it says as much.

For a reference type whose instance stays in place, that happens to work. For an enum, an int or a bool it does not. A value type has to be boxed to travel as object, and a getter that reads a property by name most likely produces a new box on each call. The snapshot then holds one box, the later read returns another, and the test reports a difference however equal the contents are. Which of the four linked properties are value types still has to be checked on the model, but nothing in this code restricts them, and the else branch serves whatever property name the binding resolves to.

Take linked selections that are ints, with a snapshot of transducer 3, subtype 0, unit 1 and filter level 2. The user picks transducer 5 and the model leaves the other three alone. Under the present lines all four comparisons are true, so the block receives 2 to 2, 1 to 1, 0 to 0 and 3 to 5. Under the new lines the first three pairs are equal, and the block holds only the action from 3 to 5.

The plain case is worse for the user. Suppose an unlinked bool property has a snapshot of true and an update arrives that leaves it true. Today values[0] != newValue compares two boxes, finds them different, and adds a block whose only action goes from true to true. One press of undo then does nothing visible. With a comparison by value, the action list stays empty and no record is added.

The right test is the static object.Equals with the old slot and the new value. It handles null on either side, so a selection going from null to a real value is still recorded, and null to null is still not. It uses the Equals of the runtime type, which compares content for boxed primitives, enums and strings. For a class that does not override Equals it falls back to reference identity, so those properties behave exactly as they do now.

There is one consequence to accept openly: a class that does override Equals will now have two distinct but equal instances treated as unchanged. I think that is what the type is saying about itself, and it is what the request asks for. If some model class defined equality too loosely, a change could go unrecorded, so the types behind the bindings probably deserve a glance, but I would not build a special case here for a type I have no evidence of.

I could simply swap the operator in the five places where it appears. That would fix the symptom, but it would leave the same comparison written out four times for the linked group and once more for the plain box, each tied to a hard-coded index. The names of the group are also spelled out in the condition in GetParam, in the list built there, in the condition in SourceUpdated and in each of the four comparisons. An index and a name that drift apart would record an old value from one property against a new value from another, so I would rather have the rule and the set each written once.

So the set becomes a single array, m_LinkedNames, in slot order: transducer, subtype, unit, filter level. A small helper, GetSnapshotNames, answers which properties belong to the snapshot for a given bound property: a copy of that array when the property is in it, otherwise an array holding just the property itself. GetParam reads one value per name, and the comparison walks the same names, so slot i always means the same property on both sides.

I return a copy of the array instead of the array itself because the names go into the CParam_ConfigComboBox as its paraNames. The present code gives every snapshot its own array, made by ToArray, and a shared static array stored in a public field would let one snapshot's holder alter the definition for all of them. The copy is still a string array handed over as an object array, so the shape of the snapshot does not change.

Another option is to take the names from the paraNames stored in the snapshot and skip the helper on the comparing side. I decide against it. The class has a constructor that leaves both arrays null, and the present comparison relies on fixed slots, not on stored names. Keeping the fixed table means the snapshot read from m_ComboBoxParams is interpreted just as before.

Order matters for a block of actions. The present code adds filter level first, then unit, subtype and transducer, which is the reverse of the slots. Changing the transducer may well reset its dependants in the model, so replaying the actions in a different order could give a different result. The new loop therefore runs from the last slot down to the first, which reproduces that order with any equal slots simply left out. For a one-name array the direction makes no difference.

With the comparison in one method, GetChangeActions, the two branches of SourceUpdated differ in only one respect: a linked box must first fetch the shared snapshot from the data object. After that, both want the same things: stop if there is no snapshot yet, collect the differences, and add one CActionBlock followed by a fresh GetParam if there are any. The null check that covers loading can then serve both, in place of an early return in one branch and a compound condition in the other. Storing the group snapshot on the data object remains conditional on the property being linked.

A side effect to think through is that SourceUpdated calls GetParam only when something was recorded. With boxed values that used to be practically always, and now it will be skipped when every slot is equal. That is harmless for the comparison, since the old snapshot holds equal values and gives the same answers next time. The catch around the handler also still covers the whole path, because the helper is called from inside it.

A test should use a recording m_actionCreator and a model with int or enum properties. It should pin that changing one linked value yields exactly one action with the right old value, new value and name, that changing all four yields filter level, unit, subtype, transducer in that order inside one block, and that an update with equal values adds no record at all. A plain property going from null to a value should still give one action, and a missing snapshot should still give none. Two equal strings held in separate instances make a good last case, because they fail under a reference test and pass under a value test.

@@ -4,7 +4,8 @@
  * For the four linked selections (transducer, subtype, unit, filter level) it snapshots all four
  * and stores that snapshot on the data object as m_ComboBoxParams. When the binding writes a new
  * value to the model, SourceUpdated compares the model's current values with the snapshot and adds
- * the differing ones to the undo stack as one block. It then takes a new snapshot, so the next
+ * the differing ones to the undo stack as one block; equal values count as unchanged even when
+ * they are separate objects. After recording it takes a new snapshot, so the next
  * change is compared with the new state. Because the group snapshot lives on the data object, a
  * box in the group compares against the shared group state, not only its own. Mouse enter and
  * leave restyle the drop-down arrow, and the wheel closes the drop-down and passes the scroll on.
@@ -76,6 +77,14 @@
         private string[] paraNames;
         private object[] values;
         /// <summary>
+        /// The selections that are snapshotted and undone together. The position of a name is its
+        /// slot in the snapshot: 0 transducer, 1 subtype, 2 unit, 3 filter level.
+        /// </summary>
+        private static readonly string[] m_LinkedNames =
+        {
+            "m_TransducerSelected", "m_SubTypeSelected", "m_UnitSelected", "m_FilterLevelSelected"
+        };
+        /// <summary>
         /// Current model value of the bound property, read by GetParam.
         /// </summary>
         private object SelectedValue;
@@ -229,43 +238,50 @@
             // of the data item.
             SelectedValue = ModelValueOperator.GetModelValue(name, cDataConfig);
 
-            // Slot order is fixed: 0 transducer, 1 subtype, 2 unit, 3 filter level; SourceUpdated
-            // reads the slots by these indices.
-            if (name == "m_TransducerSelected" || name == "m_SubTypeSelected"
-               || name == "m_UnitSelected" || name == "m_FilterLevelSelected")
-            {
-                List<string> nameList = new List<string>();
-                nameList.Add("m_TransducerSelected");
-                nameList.Add("m_SubTypeSelected");
-                nameList.Add("m_UnitSelected");
-                nameList.Add("m_FilterLevelSelected");
-
-                List<object> valueList = new List<object>();
-                foreach (string s in nameList)
-                {
-                    valueList.Add(ModelValueOperator.GetModelValue(s, cDataConfig));
-                }
-                object[] values = valueList.ToArray();
-                object[] paraNames = nameList.ToArray();
-                m_Param = new CParam_ConfigComboBox(values, paraNames);
+            string[] names = GetSnapshotNames(name);
+            List<object> valueList = new List<object>();
+            foreach (string s in names)
+            {
+                valueList.Add(ModelValueOperator.GetModelValue(s, cDataConfig));
+            }
+            m_Param = new CParam_ConfigComboBox(valueList.ToArray(), names);
+            if (m_LinkedNames.Contains(name))
+            {
                 // Stored on the data object so every box bound to the same object compares against
                 // one group snapshot.
                 ModelValueOperator.SetModelValue("m_ComboBoxParams", m_Param, cDataConfig);
             }
-            else
-            {
-                // Any other property gets a one-slot snapshot whose value is at index 0.
-                List<string> nameList = new List<string>();
-                nameList.Add(name);
-                List<object> valueList = new List<object>();
-                foreach (string s in nameList)
+        }
+
+        /// <summary>
+        /// Names of the properties in the snapshot of the given property, in slot order: the whole
+        /// group for a linked selection, otherwise only the property itself.
+        /// </summary>
+        private static string[] GetSnapshotNames(string propertyName)
+        {
+            // A copy, because the array becomes part of the snapshot.
+            return m_LinkedNames.Contains(propertyName) ? m_LinkedNames.ToArray() : new string[] { propertyName };
+        }
+
+        /// <summary>
+        /// Creates one action for each named property whose model value differs from its slot in
+        /// the snapshot.
+        /// </summary>
+        private List<UndoableAction> GetChangeActions(CParam_ConfigComboBox oldParam, string[] names)
+        {
+            List<UndoableAction> lstActions = new List<UndoableAction>();
+            // Reverse slot order, so the linked group gives filter level, unit, subtype, transducer.
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                object newValue = ModelValueOperator.GetModelValue(names[i], cDataConfig);
+                // Compared by value: boxed values are separate objects even when they are equal.
+                if (!object.Equals(oldParam.values[i], newValue))
                 {
-                    valueList.Add(ModelValueOperator.GetModelValue(s, cDataConfig));
+                    lstActions.Add(m_actionCreator.NewValueChangeAction(
+                        oldParam.values[i], newValue, cDataConfig, names[i], this));
                 }
-                object[] values = valueList.ToArray();
-                object[] paraNames = nameList.ToArray();
-                m_Param = new CParam_ConfigComboBox(values, paraNames);
-            }
+            }
+            return lstActions;
         }
 
         [Serializable]
@@ -299,75 +315,26 @@
                     BindingExpression bindingExpr = cmbBoxContent.GetBindingExpression(ComboBox.SelectedValueProperty);
                     cDataConfig = bindingExpr.DataItem;
                     name = bindingExpr.ResolvedSourcePropertyName;
-                    if (name == "m_TransducerSelected" || name == "m_SubTypeSelected"
-                          || name == "m_UnitSelected" || name == "m_FilterLevelSelected")
+                    if (m_LinkedNames.Contains(name))
                     {
                         // The shared snapshot is read from the data object rather than this box's
                         // field, so it reflects the group state after whichever box last took it.
                         m_Param = (CParam)ModelValueOperator.GetModelValue("m_ComboBoxParams", cDataConfig);
-
-                        // Null until GetParam has stored the group snapshot, as during loading;
-                        // nothing is recorded then.
-                        if(m_Param == null)//没有加载完成不要报错
-                            return;
-                        //设置数值范围
-                        List<UndoableAction> lstActions = new List<UndoableAction>();
-                        object newValue = ModelValueOperator.GetModelValue("m_FilterLevelSelected", cDataConfig);
-                        // Slots are compared with object !=, which compares references; each
-                        // differing slot becomes an action from the old value to the new one.
-                        // Actions are added in reverse slot order: filter level, unit, subtype,
-                        // transducer.
-                        if ((m_Param as CParam_ConfigComboBox).values[3] != newValue)
-                        {
-                            lstActions.Add(m_actionCreator.NewValueChangeAction(
-                                (m_Param as CParam_ConfigComboBox).values[3], newValue, cDataConfig, "m_FilterLevelSelected", this));
-                        }
-                        newValue = ModelValueOperator.GetModelValue("m_UnitSelected", cDataConfig);
-                        if ((m_Param as CParam_ConfigComboBox).values[2] != newValue)
-                        {
-                            lstActions.Add(m_actionCreator.NewValueChangeAction(
-                                (m_Param as CParam_ConfigComboBox).values[2], newValue, cDataConfig, "m_UnitSelected", this));
-                        }
-                        newValue = ModelValueOperator.GetModelValue("m_SubTypeSelected", cDataConfig);
-                        if ((m_Param as CParam_ConfigComboBox).values[1] != newValue)
-                        {
-                            lstActions.Add(m_actionCreator.NewValueChangeAction(
-                                (m_Param as CParam_ConfigComboBox).values[1], newValue, cDataConfig, "m_SubTypeSelected", this));
-                        }
-                        newValue = ModelValueOperator.GetModelValue("m_TransducerSelected", cDataConfig);
-                        if ((m_Param as CParam_ConfigComboBox).values[0] != newValue)
-                        {
-                            lstActions.Add(m_actionCreator.NewValueChangeAction(
-                                (m_Param as CParam_ConfigComboBox).values[0], newValue, cDataConfig, "m_TransducerSelected", this));
-                        }
-                        //添加undo
-                        if (lstActions.Count > 0)
-                        {
-                            // All changes go into one CActionBlock so that a single undo reverts
-                            // the whole group change, and the fresh snapshot makes the next
-                            // comparison start from the new values.
-                            CParameterChangeEngine.m_cUndoRedoStack.AddNewRecord(new CActionBlock(lstActions.ToArray()));
-                            GetParam();
-                        }
                     }
-                    else
+
+                    // Null until GetParam has taken a snapshot, as during loading; nothing is
+                    // recorded then.
+                    if(m_Param == null)//没有加载完成不要报错
+                        return;
+                    List<UndoableAction> lstActions = GetChangeActions(m_Param as CParam_ConfigComboBox, GetSnapshotNames(name));
+                    //添加undo
+                    if (lstActions.Count > 0)
                     {
-                        List<UndoableAction> lstActions = new List<UndoableAction>();
-                        object newValue = ModelValueOperator.GetModelValue(name, cDataConfig);
-                        // Without a snapshot yet, nothing is recorded.
-                        if (m_Param != null && (m_Param as CParam_ConfigComboBox).values[0] != newValue)
-                        {
-                            lstActions.Add(m_actionCreator.NewValueChangeAction(
-                                (m_Param as CParam_ConfigComboBox).values[0], newValue, cDataConfig, name, this));
-                        }
-                        //添加undo
-                        if (lstActions.Count > 0)
-                        {
-                            // One action is wrapped in a block the same way as the group case,
-                            // then the snapshot is taken again.
-                            CParameterChangeEngine.m_cUndoRedoStack.AddNewRecord(new CActionBlock(lstActions.ToArray()));
-                            GetParam();
-                        }
+                        // All changes go into one CActionBlock so that a single undo reverts
+                        // the whole group change, and the fresh snapshot makes the next
+                        // comparison start from the new values.
+                        CParameterChangeEngine.m_cUndoRedoStack.AddNewRecord(new CActionBlock(lstActions.ToArray()));
+                        GetParam();
                     }
                 }
             }
